The store tests cover only the happy path of each store and leave the riskier behaviour unchecked. For the folder-backed store, nothing shows that two keys which differ only in characters a URL would escape get separate files, that storing again replaces the old bytes, that a stream body can be stored, or that clearing empties the folder. For the layered store, nothing shows that a primary hit wins over the backup, that a miss leaves no trace, or that byte writes reach both stores. These are the cases most likely to corrupt or mix up cached models, so they should be pinned down.

The file-store fact writes one key through one store and reads it back through a second store opened on the same folder. The key is "https://host/a b?c". It holds a slash, a colon, a space and a question mark, not all of which can stand in a file name as they are. So the store must turn keys into file names somehow. The fact checks that exactly one file appears. It never checks that two different keys end up as two different files. An escaping or replacement scheme that maps "a b" and "a%20b", or "a/b" and "a_b", to the same name would pass every present assertion and still hand one key's model to another key. That is the most damaging way a file cache can go wrong, and it is untested.

The same fact stores only a byte array successfully. The stream overload appears only in the failing case with a decompressing GZipStream. A stream body that actually succeeds is never written, and neither is a second write under a key that already exists. The fact also calls Clear and then checks one key with Exists. It does not look at the folder, so files left on disk after Clear would go unnoticed. Finally, the folderless store is shown to drop byte writes but not stream writes.

I keep all of this inside the existing fact instead of starting new ones. Each new fact would need its own temporary folder and its own finally block, and the existing fact already walks a sequence of steps on one folder. The overwrite check fits right after the missing-key check. At that point the store holds one file. I store "replaced" through a MemoryStream under the same key and read it back through a fresh FileStore on the same folder, so the data has to come from disk. Assert.Single then still holds. Under the present lines the key would read "model data" at that point. Under the new lines it must read "replaced", and the folder must still hold one file.

After that, the existing failing Store is expected to remove the entry. Then I store five keys: "a b", "a%20b", "a+b", "a/b" and "a_b". Each gets the body "data for " plus its key. I expect the folder to hold exactly five files, and each key to read back its own body through a new FileStore. If "a b" and "a%20b" shared a file, the count would be four, and reading "a b" would give "data for a%20b". I avoid keys that differ only in letter case, because on a case-insensitive file system that would test the platform, not the store. Counting files also relies on the failed Store leaving no stray file behind. The test already expects that key to be gone, so I think that expectation is fair.

Clearing then has to cover all five keys. I keep the existing check for the URL key and add a loop that asserts Exists is false for each new key. I also assert Directory.GetFiles(dir) is empty. The folder itself must still exist after Clear, because the finally block deletes it with Directory.Delete. So checking that it is empty, not that it is missing, matches what the test already depends on. For the folderless store, I add a stream write under a separate key and assert it does not exist either. That mirrors the byte-array case and uses the same stream overload the fact already calls.

On the layered side, the backup-hit fact shows that a hit is copied into the primary. It does not show that later loads are served from that copy. Clearing the backup and loading "key" through the MultiStore again should still give "from backup". Under the present lines nothing distinguishes a store that copies from one that simply always reads the backup. With the new lines, a MultiStore that never really relied on its primary would throw KeyNotFoundException there. Backup.Clear is called on a MemoryStore, not on the MultiStore, so the expected InvalidOperationException from store.Clear() is untouched. After the existing missing-key assertion, I check that neither primary nor backup reports "missing" as existing. A miss must not leave an empty entry behind.

Two new facts round this out. The first puts "from primary" in the primary and "from backup" in the backup, loads through the MultiStore, and expects "from primary". It then checks that the backup still holds "from backup", so a primary hit is never written back over the backup. The second mirrors the stream fact with the byte-array Store. The MultiStore very probably exposes the same overloads as the stores it wraps, since the tests already use both Store forms across the store types, but that still has to be checked when the test compiles.

I considered a MultiStore Exists case for a key that lives only in the backup. Whether that should report true is a design question the existing tests do not settle, so I leave it out rather than guess. I also leave every current assertion as it is and only add new ones around them, so nothing that passes today is loosened.

The header comment describes the facts as a reopened folder store and a layered MultiStore. I extend it to mention the key-to-file separation and the primary-over-backup preference, so it stays true. No names outside this test class change, and no production code is touched.

@@ -2,7 +2,9 @@
  * Exercises the ModelStore stores with xUnit facts: a folder-backed FileStore reopened on the same
  * folder, and a MultiStore that layers a primary MemoryStore over a backup. Each fact writes
  * through one object and checks through another, so it relies on data being shared through the
- * folder or the wrapped stores.
+ * folder or the wrapped stores. The FileStore fact also checks that keys which differ only in
+ * characters a URL would escape land in separate files, and the MultiStore facts check that the
+ * primary is preferred over the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +42,38 @@
             Assert.Single(Directory.GetFiles(dir));
             Assert.Throws<KeyNotFoundException>(() => reopened.Load("other"));
 
+            // Storing a stream under an existing key replaces the earlier bytes in the same file.
+            reopened.Store("https://host/a b?c", new MemoryStream(Encoding.UTF8.GetBytes("replaced")));
+            Assert.Equal("replaced", Read(new FileStore(dir).Load("https://host/a b?c")));
+            Assert.Single(Directory.GetFiles(dir));
+
             // The test expects this failed Store to leave nothing under the key, removing the
             // earlier entry too.
             var body = new GZipStream(new MemoryStream(), CompressionMode.Decompress);
             Assert.Throws<NotSupportedException>(() => reopened.Store("https://host/a b?c", body));
             Assert.False(reopened.Exists("https://host/a b?c"));
 
+            // Keys that differ only in characters a URL would escape must not share a file.
+            string[] keys = { "a b", "a%20b", "a+b", "a/b", "a_b" };
+            foreach (string key in keys)
+                reopened.Store(key, Encoding.UTF8.GetBytes("data for " + key));
+            Assert.Equal(keys.Length, Directory.GetFiles(dir).Length);
+            foreach (string key in keys)
+                Assert.Equal("data for " + key, Read(new FileStore(dir).Load(key)));
+
             reopened.Clear();
             Assert.False(reopened.Exists("https://host/a b?c"));
+            foreach (string key in keys)
+                Assert.False(reopened.Exists(key));
+            Assert.Empty(Directory.GetFiles(dir));
 
             // Without a folder, the test expects writes to be dropped rather than kept.
             var withoutFolder = new FileStore();
             withoutFolder.Store("key", Encoding.UTF8.GetBytes("dropped"));
             Assert.False(withoutFolder.Exists("key"));
             Assert.Throws<KeyNotFoundException>(() => withoutFolder.Load("key"));
+            withoutFolder.Store("stream", new MemoryStream(Encoding.UTF8.GetBytes("dropped")));
+            Assert.False(withoutFolder.Exists("stream"));
         }
         finally
         {
@@ -71,7 +91,13 @@
 
         Assert.Equal("from backup", Read(store.Load("key")));
         Assert.Equal("from backup", Read(primary.Load("key")));
+        // Once copied, the entry is served from the primary even after the backup loses it.
+        backup.Clear();
+        Assert.Equal("from backup", Read(store.Load("key")));
         Assert.Throws<KeyNotFoundException>(() => store.Load("missing"));
+        // A miss in both stores must not leave an entry behind in either of them.
+        Assert.False(primary.Exists("missing"));
+        Assert.False(backup.Exists("missing"));
         // Clearing through the MultiStore is expected to be refused.
         Assert.Throws<InvalidOperationException>(() => store.Clear());
     }
@@ -86,4 +112,29 @@
         Assert.Equal("both", Read(primary.Load("key")));
         Assert.Equal("both", Read(backup.Load("key")));
     }
+
+    [Fact]
+    public void MultiStorePrefersItsPrimaryOverTheBackup()
+    {
+        var primary = new MemoryStore();
+        var backup = new MemoryStore();
+        primary.Store("key", Encoding.UTF8.GetBytes("from primary"));
+        backup.Store("key", Encoding.UTF8.GetBytes("from backup"));
+        var store = new MultiStore(primary, backup);
+
+        Assert.Equal("from primary", Read(store.Load("key")));
+        // Serving a primary hit must not overwrite the backup's own copy.
+        Assert.Equal("from backup", Read(backup.Load("key")));
+    }
+
+    [Fact]
+    public void MultiStoreWritesBytesToBothStores()
+    {
+        var primary = new MemoryStore();
+        var backup = new MemoryStore();
+        new MultiStore(primary, backup).Store("key", Encoding.UTF8.GetBytes("both"));
+
+        Assert.Equal("both", Read(primary.Load("key")));
+        Assert.Equal("both", Read(backup.Load("key")));
+    }
 }
